Marshalling a CLR object into an unmanaged buffer handles one-dimensional arrays only. An array such as `int[2,3]` is turned down by the array fallback, even when the IR type describes the same shape as an array of arrays, so callers must flatten or rebuild their data first.

Arrays of rank 2 and above should be written in row-major order when the IR type has one array level per dimension. If the length of any dimension disagrees with the IR type, the call should fail before anything reaches the buffer and name that dimension. One-dimensional arrays must behave as they do now.

The gap sits in a single condition in TryMarshalStructOrArray. The local o is true only when the runtime type is an array and getArrayRank returns exactly 1. Any other rank makes it false, the array branch is skipped, and the method ends in None. The summary above the method says the same: a rank-1 array is written element by element and anything else returns None. A two-dimensional array is therefore not refused for a bad shape or an awkward element type. It is never looked at.

The public way in is Marshal, which takes an IR type, an object and a buffer address and hands them to MarshalDispatcher. Nothing in that signature tells a caller that the rank of the array matters. Once every rule has declined, the caller most likely ends up with a general failure about the type, which does not hint that a jagged version of the same data could have worked. I want the entry point to state which array shapes it accepts.

The first question is what IR type a rank-2 array should match. An IR array type carries one element type and one length, so a shape with two lengths needs either two levels of nesting or one flat level holding the product. I choose nesting, one level per dimension, because it keeps both lengths visible and lets each be checked separately. It is also the way a C compiler sees int[2][3].

Accepting the flat form as well is tempting, since the bytes are the same, but the two forms collide. Take an int[3,1] array: its total count is 3 and its first dimension is also 3, so an outer IR length of 3 fits both readings. Telling them apart means asking whether the element type is itself an array, and I do not want to guess there. One documented rule is better than two that overlap on small shapes.

The second question is where the layout arithmetic lives. I could recurse over the dimensions, passing a partly filled index and a moving address down each level. That works, but the shape check then either runs in a separate walk or is mixed with the writing. I prefer a small helper, NestedArrayLayout, that walks the IR levels once, checks every length, and records the lower bound, the length and the byte stride of each dimension along with the innermost element type. Building it is the whole validation, and the loop that follows only steps and writes.

Doing the checks first matters because of the promise already made for the one-dimensional case. The comment there says the count must equal the declared length, or an exception is thrown before anything is written. The same should hold for more dimensions. If only the inner length is wrong, a check made during the walk would still come before the first element, but keeping it in the constructor makes the order plain and hard to break later.

Here is a concrete case. Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second, with an IR type of two arrays of three 4-byte integers. Under the present condition getArrayRank gives 2, the comparison with 1 is false, and the method returns null, which is None. With the new code the layout records strides of 12 and 4. Element [0,0] goes to offset 0, element [0,2] to offset 8, element [1,0] to offset 12 and element [1,2] to offset 20. The six values land in order in 24 bytes and the method returns Some.

For the failing case, pass an int[3,2] with that same IR type. Today the result is again None, with no reason given. Afterwards the constructor compares length 3 with the expected 2 at dimension 0 and throws "cannot marshal array: dimension 0 has length 3 but the IR type expects 2". The total of six elements would have fitted, so a check on the count alone would have accepted it and quietly scrambled the rows. That is another reason to compare each dimension.

Each stride is the size of the IR element type at its own level, not a product I compute from the innermost size. If the inner array type reports a size, that is the distance between two rows, and I would rather trust the type than repeat its layout rule. I hold the strides as nint so that the multiplication is done at pointer width. Lengths and indices stay int, which is what the array API uses.

Stepping through the elements is row-major: the last index moves fastest, and when it runs off its dimension it returns to its lower bound and carries into the one before. CLR arrays of higher rank may start at something other than zero, so the index starts at GetLowerBound for each dimension and the address is computed from the distance to that bound. An array whose first dimension runs from 1 to 2 therefore still starts at offset 0. After the last element the index wraps back to the start, which is harmless because the loop is bounded by the total element count.

An array with an empty dimension needs no special case. If the shape agrees with the IR type, the total count is 0, the loop body never runs and the method reports success. If the IR type has too few levels, the walk asks a non-array type for its Array, which probably fails in whatever way that accessor does for any wrong type. It happens during validation, so the buffer is untouched in that case too.

Each element still goes back through the recursive marshaler with the innermost IR type, as a boxed object. That keeps attribute marshalers and registered ones in force for elements; for instance there is an Int64Marshaler registered for long, and a long[,] should go through it. A bulk memory copy would be quicker for plain numbers, but it would bypass those rules. The list built by BuildMarshalRules is not affected, since this is only one more case inside the existing fallback, tried at the same point as before.

For one-dimensional arrays I leave the existing branch as it is and only change what selects it. The local o now holds the rank, or 0 for something that is not an array: above 1 goes to the new path, exactly 1 goes where it goes now, and 0 falls through as it does today. Routing rank 1 through the new helper too would be tidy, but it would change the mismatch message and the way elements are fetched, and nothing here calls for that.

Tests should pin down the bytes of an int[2,3] and of a rank-3 array, since three levels exercise the carry past one dimension. They should check that a mismatch in the first dimension and one in the last both throw, with the right dimension named, and leave a pre-filled buffer unchanged. An array made with non-zero lower bounds, one with an empty dimension, and a two-dimensional array whose element type has a registered marshaler cover the rest. A plain int[] alongside them guards the path that must not move.

@@ -6,8 +6,9 @@
  * Global variables are declared once per name through the context's resource map, and later get an
  * initializer, supplied or undefined, only if they carry an LLVM handle. Marshalling keeps an
  * ordered list of rules (attribute, exact registered type, generic definition, one further step)
- * and a struct/enum/array fallback, while singletons are reached through lazy values guarded by
- * init counters.
+ * and a struct/enum/array fallback. Arrays of rank 2 and above are laid out over nested IR array
+ * types, one level per dimension. Singletons are reached through lazy values guarded by init
+ * counters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,6 +181,65 @@
             return null;
           }
         }
+        /// <summary>
+        /// Maps a CLR array of any rank onto an IR array type that nests one array level per
+        /// dimension. For example, int[2,3] needs an IR array of 2 arrays of 3 integers.
+        /// </summary>
+        internal class NestedArrayLayout {
+          public int[] lowerBounds;
+          public int[] lengths;
+          /// <summary>Distance in bytes between two neighbours along each dimension.</summary>
+          public nint[] strides;
+          /// <summary>IR type of a single array element, below all the nested levels.</summary>
+          public Alea.CUDA.Constructs.IRType elementType;
+          /// <summary>
+          /// Walks the IR levels from the outermost dimension inwards and throws at the first
+          /// dimension whose length differs from the IR type, so a layout that exists is valid.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal NestedArrayLayout(System.Array array, Alea.CUDA.Constructs.IRType irType) {
+            lowerBounds = new int[array.Rank];
+            lengths = new int[array.Rank];
+            strides = new nint[array.Rank];
+            elementType = irType;
+            for (var a = 0; a < array.Rank; a++) {
+              var b = elementType.Array;
+              lowerBounds[a] = array.GetLowerBound(a);
+              lengths[a] = array.GetLength(a);
+              if (lengths[a] != b.Length) {
+                throw new System.Exception(string.Format("cannot marshal array: dimension {0} has length {1} but the IR type expects {2}", a, lengths[a], b.Length));
+              }
+              elementType = b.ElementType;
+              strides[a] = elementType.SizeInfo.size;
+            }
+          }
+          /// <summary>
+          /// Address of the element at indices. Indices are CLR indices, so the lower bound of each
+          /// dimension is taken off first.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal nint AddressOf(int[] indices, nint buffer) {
+            var a = buffer;
+            for (var b = 0; b < indices.Length; b++) {
+              a += (nint)(indices[b] - lowerBounds[b]) * strides[b];
+            }
+            return a;
+          }
+          /// <summary>
+          /// Moves indices to the next element in row-major order: the last dimension runs fastest
+          /// and carries into the one before it. After the last element it wraps to the first.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal void Advance(int[] indices) {
+            for (var a = indices.Length - 1; a >= 0; a--) {
+              indices[a]++;
+              if (indices[a] - lowerBounds[a] < lengths[a]) {
+                return;
+              }
+              indices[a] = lowerBounds[a];
+            }
+          }
+        }
         [Serializable, Sealed, CompilationMapping(SourceConstructFlags.ObjectType)]
         public sealed partial class ToUnmanagedMarshaler: Alea.CUDA.Builders.OverloadableBuilder<System.Type,Alea.CUDA.Builders.ICustomToUnmanagedMarshaler> {
           /// <summary>
@@ -205,6 +265,11 @@
           /// FailStaticInit is called.
           /// </summary>
           public static Alea.CUDA.Builders.ToUnmanagedMarshaler Instance { [MethodImpl(MethodImplOptions.NoInlining)]get { if (initCounter < 9) { Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit(); } return instanceLazy.Value; } }
+          /// <summary>
+          /// Writes clrObject to buffer in the layout of irType. Without a custom marshaler, a
+          /// rank-1 array needs an IR array of the same length, and an array of higher rank needs
+          /// nested IR arrays with one level per dimension, outermost dimension first.
+          /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
           public void Marshal<a>(Alea.CUDA.Constructs.IRType irType, a clrObject, nint buffer) {
             if (initializationCount < 1) { Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit(); }
@@ -249,8 +314,9 @@
           }
           /// <summary>
           /// Handles the fallback cases in order: a type with struct fields is copied with
-          /// StructureToPtr, an enum needs an integer IR type, and a rank-1 array is written
-          /// element by element. Anything else returns None.
+          /// StructureToPtr, an enum needs an integer IR type, and an array is written element by
+          /// element. Arrays of rank 2 and above go through MarshalNestedArray. Anything else
+          /// returns None.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
           [CompilationArgumentCounts(new int[]{ 1, 1, 1, 1 })]
@@ -274,8 +340,12 @@
                   return null;
                 }
               }
-              var o = e.IsArray ? Alea.CUDA.Util.CLRTypeUtil.getArrayRank(c) == 1 : false;
-              if (o) {
+              // o is the array rank, or 0 when the object is not an array.
+              var o = e.IsArray ? Alea.CUDA.Util.CLRTypeUtil.getArrayRank(c) : 0;
+              if (o > 1) {
+                return this.MarshalNestedArray(a, b, (System.Array)c, d);
+              }
+              if (o == 1) {
                 // The element count is an int property of the array, looked up by a name from the
                 // string table. It must equal the IR array's declared length, or an exception is
                 // thrown before anything is written.
@@ -300,6 +370,24 @@
             }
           }
           /// <summary>
+          /// Writes an array of rank 2 or above in row-major order. Each element is marshalled
+          /// recursively through a with the innermost IR type, so custom marshalers still apply to
+          /// elements. An array with an empty dimension writes nothing and still succeeds.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          internal Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.Unit> MarshalNestedArray(Microsoft.FSharp.Core.FSharpFunc<Alea.CUDA.Constructs.IRType,Microsoft.FSharp.Core.FSharpFunc<object,Microsoft.FSharp.Core.FSharpFunc<nint,Microsoft.FSharp.Core.Unit>>> a, Alea.CUDA.Constructs.IRType b, System.Array c, nint d) {
+            // The constructor checks every dimension against b, so a shape mismatch throws before
+            // anything is written.
+            var e = new Alea.CUDA.Builders.NestedArrayLayout(c, b);
+            // Advance changes the indices in place, so they start as a copy of the lower bounds.
+            var f = (int[])e.lowerBounds.Clone();
+            for (var g = 0; g < c.Length; g++) {
+              Microsoft.FSharp.Core.FSharpFunc<Alea.CUDA.Constructs.IRType,object>.InvokeFast<nint,Microsoft.FSharp.Core.Unit>(a, e.elementType, c.GetValue(f), e.AddressOf(f, d));
+              e.Advance(f);
+            }
+            return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.Unit>.Some(null);
+          }
+          /// <summary>
           /// Builds the rule list in fixed order: the attribute rule first, then the exact
           /// registered type, then the generic definition, with MarshalStep last. Each rule wraps
           /// this instance, so reordering the Cons chain changes which marshaler wins for an object
